The camera, control and acceleration popups save a choice only when the shown text matches one of the hard-coded translations in their change handlers. A translation missing from those lists, or changed in the localization table, is silently not saved, and the next refresh snaps the popup back to the old choice. Selecting any item the popup shows should always store the matching mode.

RefreshLocalization fills the camera, control and acceleration popups by index every 0.1 seconds, with items[0], items[1] and, for camera and control, items[2] set in mode order. It then sets each popup's value from the stored integer. The change handlers go the other way: OnCameraChange, OnControlChange and OnAccChange switch on the popup's display text against a fixed list of translated strings. The two directions share nothing except that the hand-typed strings happen to equal what the localization tool returns. When a string is missing from a case list, the switch falls through and nothing is written. The 0.1-second refresh then reads the unchanged key and puts the old selection back, so the user cannot pick that item at all. The TOP case in OnCameraChange lists only seven labels while the other cases list eight, which probably means one language relies on a shared spelling. It is exactly the kind of gap that goes unnoticed.

Take a popup whose items are currently "BACK", "TOP" and "HOOD". If a localized TOP text is not in the TOP case, choosing it today saves nothing, and CameraMode stays at, say, 0. Within 0.1 seconds the label reads BACK again. With a fallback, the same selection finds the text at index 1 of the popup items and stores CameraMode 1. A text that is listed, such as "HOOD", still hits its case and stores 2 exactly as before.

I considered dropping the switches entirely and always mapping by item index, since RefreshLocalization already guarantees that the index equals the mode. That would touch far more lines and change the behaviour for any text the switches handle today. So I keep every case as it is and add a default branch that only runs when no case matches. Each default calls one shared private helper taking the popup and the PlayerPrefs key. The helper looks up popup.value in popup.items and stores the index when it is found. The logic is identical for all three popups, so one helper avoids three copies, and it keeps the key strings "CameraMode", "ControlMode" and "AccMode" unchanged, so the stored format stays the same.

The main edge case is the empty string. The popups are created with "" items, and the camera label may still be empty before the first refresh. An empty value would match index 0 and silently reset the mode to back, gyro or manual. The helper therefore returns early on an empty or null value. Text that appears in no item still saves nothing, as before. The comments in OnCameraChange and the doc comments on OnControlChange and OnAccChange say unmatched text saves nothing, so they need to describe the fallback.

A test should pin down three things. Selecting an item whose text is in no case stores its index. Listed texts still store their case's value. An empty popup value leaves the key untouched.

@@ -271,7 +271,7 @@
 	public void OnCameraChange ()
 	{
 		// Each label must equal the localized CAMERABACK, TOP or HOOD text exactly, because the popup
-		// holds display text. A text matching no case saves nothing.
+		// holds display text. A text matching no case falls back to its position in the popup items.
 		switch (_PopupCamera.value) {
 		case "BACK":
 		case "뒤로":
@@ -302,13 +302,33 @@
 		case "フード":
 			PlayerPrefs.SetInt ("CameraMode", 2);
 			break;
+		default:
+			SaveModeByItem (_PopupCamera, "CameraMode");
+			break;
 		}		
 	}
 
 	/// <summary>
-	/// Maps the popup text back to ControlMode 0, 1 or 2 in the order RefreshLocalization uses. The
-	/// text must match one case exactly or nothing is saved. C# forbids duplicate case labels, so
-	/// one label serves any translations that share a spelling.
+	/// Fallback for display text that no case lists. RefreshLocalization fills the popup items in
+	/// mode order, so the index of the selected item is the mode to store. Empty text, or text that
+	/// is not among the items, saves nothing.
+	/// </summary>
+	private void SaveModeByItem (UIPopupList popup, string key)
+	{
+		if (string.IsNullOrEmpty (popup.value)) {
+			return;
+		}
+		int index = popup.items.IndexOf (popup.value);
+		if (index >= 0) {
+			PlayerPrefs.SetInt (key, index);
+		}
+	}
+
+	/// <summary>
+	/// Maps the popup text back to ControlMode 0, 1 or 2 in the order RefreshLocalization uses. Text
+	/// that matches no case falls back to its position in the popup items, and anything else saves
+	/// nothing. C# forbids duplicate case labels, so one label serves any translations that share a
+	/// spelling.
 	/// </summary>
 	public void OnControlChange ()
 	{
@@ -338,13 +358,16 @@
 		case "ハンドル":
 			PlayerPrefs.SetInt ("ControlMode", 2);
 			break;
-		}
-		
-	}
-
-	/// <summary>
-	/// Maps the text back to AccMode 0 for manual or 1 for auto. Unmatched text leaves the stored
-	/// mode unchanged.
+		default:
+			SaveModeByItem (_PopupControl, "ControlMode");
+			break;
+		}
+		
+	}
+
+	/// <summary>
+	/// Maps the text back to AccMode 0 for manual or 1 for auto. Unmatched text falls back to its
+	/// position in the popup items; text that is not among the items leaves the stored mode unchanged.
 	/// </summary>
 	public void OnAccChange ()
 	{
@@ -361,6 +384,9 @@
 		case "自動":
 			PlayerPrefs.SetInt ("AccMode", 1);
 			break;
+		default:
+			SaveModeByItem (_PopupAcc, "AccMode");
+			break;
 		}
 
 	}
